An address label accepts a barcode position, but the setting never takes effect. Whatever is assigned, the property reads back as None and no barcode is ever drawn. A position loaded with a label is lost the same way.

Make the position stick, so that an address set to show a barcode prints one above or below its text. Labels that already carry a position will then start showing it. The barcode must encode the address's ZIP code, not a five-digit street number or part of a longer number. If no ZIP code is found, print the plain address.

The root of the problem is the BarcodePosition property. Its getter is an expression that always yields EIMBBarcodePosition.None and its setter has an empty body, so an assignment compiles, runs and leaves no trace. The header comment says the class stores a barcode position, and the property contradicts that. Everything in the class that depends on the position is working with a constant.

The effect is widest in Render. The search for a ZIP code and the building of a barcode line exist there, but they only matter when a position other than None can be observed, and today it cannot. Loading has the same gap: ReadProperties parses the saved text and assigns it to a setter that discards it. A label that arrives with Top in that element therefore has None as soon as it is loaded, and would be written back as None.

The first step is a private backing field, initialised to None, with a getter and setter that simply use it. The explicit initial value matters because an object that nobody configures must keep drawing as plain text. AddressObjectFactory builds the object from a name, a text and a layout and passes no position, so what it gets still starts at None. I leave the setter free of any notification. The base class may well have a convention for that, but I would want to check it before relying on it.

Making the property real also makes the ZIP search real, and that search is not good enough to switch on as it stands. It takes the first match of a pattern that accepts any five digits in a row, with an optional separator and four more. In an address the street line normally comes before the city line, so the first five-digit group is quite often a house number. A barcode that encodes a house number is worse than none, because it looks valid and says something wrong.

Take the text "Sales Office\n12345 Main St\nSpringfield, IL 62704-1234" with the position set to Top. Under the present lines the getter answers None and no barcode is attempted. If I repaired only the property, the pattern would stop at "12345", since the characters after it are a space and letters, and the encoder would receive the house number. With the new search the candidates are "12345" and "62704-1234", they are examined from the last one backwards, and "62704-1234" goes to the encoder.

Going from the end is a good rule because the ZIP code closes a postal address, but it does not cover an address with no ZIP code at all. For "12345 Main St\nSpringfield" the last candidate is still the house number. So I also reject a candidate that opens its line and has a letter or digit later on that same line. Here "12345" is preceded by nothing and followed by "Main St", it is skipped, nothing remains, and the address is drawn without a barcode.

That rule looks for letters or digits after the number, not for any character. A ZIP code alone on its line, even with a trailing comma or spaces, is therefore still accepted. The price is that a line such as "62704 USA" is read as a street line and yields no barcode. I accept that, because the usual form puts the city and state ahead of the ZIP code, and a missing barcode does less harm than a wrong one. The rule does not claim to understand addresses: "PO Box 12345" with no ZIP code after it would still be taken.

The pattern itself needs tightening too. Today "1234567" matches on its first five digits, so an order number can masquerade as a ZIP code. A check on each side for a neighbouring digit removes that. I also refuse a five-digit group that directly follows a digit and a hyphen. In "62704-12345" the four-digit extension does not fit, so "62704" is accepted alone, and without that refusal the search from the end would prefer the stray "12345".

The separator is the other loose spot. It is written as a hyphen or any whitespace, and whitespace includes a line feed. For "Springfield, IL 62704\n1200 units" the present pattern produces "62704\n1200", joining two unrelated lines into one code. I restrict the separator to a hyphen or whitespace that is not a line break, which gives "62704" for the same text. An extension separated by a space on the same line is still recognised.

I considered folding the whole decision into one pattern, since the regular expression engine allows lookbehind of varying length. The street-number rule would become very hard to read there, and it is the part most likely to be argued about later. A small method that walks left and right from the match states the rule plainly. The choice among candidates sits in its own method as well, so Render only asks for a ZIP code and gets either text or null. The matched text still goes to the encoder as written, hyphen or space included, because changing its form would rest on a guess about what the encoder prefers.

The two empty catch blocks stay as they are. They sit after the encoding step, so a KeyNotFoundException or an InvalidOperationException from it still leaves the address to be drawn by the DrawText call below. With barcodes now possible that fallback is something a user can meet, so it deserves a comment. I do not widen the set of exceptions; anything else should surface as it would now.

The header names Clone, Equals and the XML pair as the places that must know about BarcodePosition. They are already written in terms of the property, so they need no new logic, but their results do change: a copy carries the position, two otherwise equal addresses with different positions stop being equal, and a saved label contains the chosen name. The element and its format do not change. Labels saved by the class so far hold None and load as plain addresses, while one from elsewhere that holds Top will now show a barcode.

One assumption needs checking. The line rule works on the string returned by ToString on the formatted text, which probably separates lines with a line break. If it ran the lines together, the three-line example would still find "62704-1234", because that is the last candidate either way, but the house-number check would judge the whole text as a single line.

Tests should first pin the property: None on a new object, the assigned value after setting it, and the same value after cloning and after a write and read. For rendering, a fake encoder that records its argument is enough. It should receive "62704-1234" for the three-line address and "62704" for the line-feed case, and should not be called for "1234567" or for the address with only a house number. Two further cases should check that Top puts the barcode line first and the other position puts it last, and that the stored FormattedText is unchanged after drawing.

@@ -1,6 +1,9 @@
 /*
  * Draws a text label object as an address and stores a barcode position alongside the inherited
- * text properties. Render works on a clone of FormattedText, so spans it adds never reach the
+ * text properties. When a position other than None is set, Render looks for the ZIP code of the
+ * address and draws its barcode above or below the text; an address in which no ZIP code is found
+ * is drawn as text only.
+ * Render works on a clone of FormattedText, so spans it adds never reach the
  * stored text, and passes the result to the drawing context with the background brush. Clone,
  * Equals and the XML write/read pair each extend the TextObject versions with BarcodePosition, so
  * a new property here has to be added to all four to survive copying, comparison and saving.
@@ -24,8 +27,17 @@
         /// </summary>
         private const string BARCODE_POSITION = "BarcodePosition";
 
-        public EIMBBarcodePosition BarcodePosition {
-            get => EIMBBarcodePosition.None; set{ } }
+        private EIMBBarcodePosition _barcodePosition = EIMBBarcodePosition.None;
+
+        /// <summary>
+        /// Where the barcode of the ZIP code is drawn relative to the address text. None, the
+        /// initial value, draws no barcode.
+        /// </summary>
+        public EIMBBarcodePosition BarcodePosition
+        {
+            get => _barcodePosition;
+            set => _barcodePosition = value;
+        }
 
         public AddressObject() { }
 
@@ -35,10 +47,13 @@
         }
 
         /// <summary>
-        /// Finds the first five-digit group, optionally followed by a hyphen or whitespace and four
-        /// more digits, e.g. "12345" or "12345-6789".
+        /// Matches a group of exactly five digits, optionally followed by a hyphen or whitespace and
+        /// four more digits, e.g. "12345" or "12345-6789". The separator may not be a line break, so
+        /// a number that opens the next line is never taken for the four-digit part. Digits that
+        /// belong to a longer number, or that follow a digit and a hyphen, do not match.
         /// </summary>
-        private Regex _zipCodeRegex = new Regex(@"\d{5}(?:[-\s]\d{4})?");
+        private Regex _zipCodeRegex = new Regex(@"(?<!\d)(?<!\d-)\d{5}(?:(?:-|[^\S\r\n])\d{4})?(?!\d)");
+
         public override void Render(IDrawingContext dc, DYMOSize size)
         {
             // Cloned so any spans inserted below belong only to this drawing pass, and the
@@ -49,10 +64,10 @@
             {
                 try
                 {
-                    Match match = _zipCodeRegex.Match(dymoText.ToString());
-                    if (match.Success)
+                    string zipCode = FindZipCode(dymoText.ToString());
+                    if (zipCode != null)
                     {
-                        var ls = new LineTextSpan(new TextSpan(ServiceLocator.Instance.CreateTypeFromInterface<IIMBEncoder>().Encode(match.Value), new FontInfo("USPSIMBStandard", 15.0f, Brushes.Black), ETextFitMode.None));
+                        var ls = new LineTextSpan(new TextSpan(ServiceLocator.Instance.CreateTypeFromInterface<IIMBEncoder>().Encode(zipCode), new FontInfo("USPSIMBStandard", 15.0f, Brushes.Black), ETextFitMode.None));
                         if (BarcodePosition == EIMBBarcodePosition.Top)
                         {
                             dymoText.LineTextSpans.Insert(0, ls);
@@ -63,11 +78,61 @@
                         }
                     }
                 }
+                // When the barcode cannot be produced for either of these reasons, the address is
+                // still drawn below, without it.
                 catch (KeyNotFoundException) { }
                 catch (InvalidOperationException) { }
             }
 
             dc.DrawText(new TextDrawingParameters(dymoText, size, BackgroundBrush));
+        }
+
+        /// <summary>
+        /// Returns the ZIP code of the address, or null if there is none. The ZIP code closes an
+        /// address, so the last candidate that is not a street number is taken.
+        /// </summary>
+        private string FindZipCode(string text)
+        {
+            MatchCollection matches = _zipCodeRegex.Matches(text);
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                if (!IsStreetNumber(text, matches[i]))
+                {
+                    return matches[i].Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the match opens its line and is followed by more words or numbers on that
+        /// line, as in "12345 Main St". A ZIP code alone on its line is not a street number.
+        /// </summary>
+        private static bool IsStreetNumber(string text, Match match)
+        {
+            for (int i = match.Index - 1; i >= 0 && !IsLineBreak(text[i]); i--)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = match.Index + match.Length; i < text.Length && !IsLineBreak(text[i]); i++)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
         }
 
         public override object Clone()
@@ -120,7 +185,8 @@
         {
             base.ReadProperties(reader);
             // Reads the next element as text; Enum.Parse throws ArgumentException if the text is
-            // not an EIMBBarcodePosition name.
+            // not an EIMBBarcodePosition name. Labels written before the position was kept hold
+            // "None" here, so they load without a barcode.
             BarcodePosition = (EIMBBarcodePosition)Enum.Parse(typeof(EIMBBarcodePosition), reader.ReadElementContentAsString());
         }
     }
